The terrain round-trip test only covers a drawing saved under German settings and reads it back under whatever culture the test machine has, so its strength varies by machine. The stored breakline length should be checked in both directions between German and English systems, independent of the host.

The terrain test writes a `MementoDtmObject` with `MaxBreaklineLength` 2.5 inside `InCulture("de-DE", ...)`, then calls `ConvertFromString` outside of it, under the culture the test run happens to have. Only the writing side is pinned. The header comment says as much: the value is read back under the test's own culture. What the test proves therefore depends on the machine.

Suppose the conversion followed the current culture on both sides. German writing gives "2,5". On an English machine, parsing that with default number styles gives 25, because the comma counts as a group separator, and the assertion fails as it should. On a German machine the same text parses to 2.5 and the test passes, hiding the fault. The opposite direction is never tried: "2.5" written under en-US and parsed under de-DE also gives 25, since the dot is the group separator there. With both cultures fixed, each mixed pair exposes such a conversion on any machine.

I turn the fact into a theory taking the writing and the reading culture, and run the read through `InCulture` as well, since that helper already does what is needed. A separate copy of the test per direction would repeat the same body for a difference of two strings. I keep a German to German case too, because a drawing saved and reopened on the same system is the everyday situation, and a fix that only handled a change of culture could break it. The name has to change, as the test is no longer only about German writing; anything that filters on the old test name would need the new one.

The assertions stay outside the culture switch and keep their expected values, "dtm1" and 2.5, for every case. The header comment has to follow, since reading no longer relies on the test's own culture. I expect the conversion to pass all three pairs, as it is probably culture-independent already, but the English to German direction still has to be confirmed by running it.

@@ -2,8 +2,8 @@
  * Checks that DTM data stored as text or as a file reads back as written. This covers a terrain's
  * and the manager's memento strings, a REB file with more than 9999 triangles, the slope colour
  * bands kept in the settings and the label text height. InCulture runs one call under a named
- * culture and restores the old one, so a value written with a German decimal comma can be read
- * back under the test's own culture. Internal types and settings are reached by reflection.
+ * culture and restores the old one, so a value can be written under one decimal separator and
+ * read back under another. Internal types and settings are reached by reflection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,19 +34,26 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void TerrainWrittenOnAGermanSystemReadsBackItsMaxBreaklineLength()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void TerrainWrittenOnOneSystemReadsBackItsMaxBreaklineLengthOnAnother(string writtenUnder, string readUnder)
         {
-            var data = InCulture("de-DE", () =>
+            var data = InCulture(writtenUnder, () =>
             {
                 var m = new MementoDtmObject { Name = "dtm1", MaxBreaklineLength = 2.5, DrawTypeValue = DrawType.None };
-                // Under de-DE, 2.5 formats as "2,5". Data is then read back below, after the
-                // culture has been restored.
+                // 2.5 formats as "2,5" under de-DE and as "2.5" under en-US. Read under the other
+                // culture, either text would turn into 25 if the conversion followed the culture.
                 m.ConvertToString();
                 return m.Data;
             });
-            var back = new MementoDtmObject { Data = data };
-            back.ConvertFromString();
+            var back = InCulture(readUnder, () =>
+            {
+                var m = new MementoDtmObject { Data = data };
+                m.ConvertFromString();
+                return m;
+            });
             Assert.Equal("dtm1", back.Name);
             Assert.Equal(2.5, back.MaxBreaklineLength);
         }
